A tool reference only resolves when the packager lists that very version, allowing for normalised forms such as "1.2" and "1.2.0". If an index has dropped the referenced release and offers only later ones, the lookup returns nothing, although a usable tool is listed. Callers should be able to opt in to accepting a newer version of the same tool from the same packager. Lookups that do not opt in must behave as they do today.

Resolving against a single package runs two passes: one wants the version strings to be identical, the other compares normalised versions so that "1.2" can still find "1.2.0". Both are tests of equality, and if neither succeeds the result is null. The list form returns the first match in list order, or null when no package contains the tool. So null covers two different situations: the tool is not listed at all, or it is listed but only at other versions. A caller who would settle for a later release has no means of saying so.

I want this to be a choice made per call, so I add overloads of both resolve forms with an allowNewer argument and leave the existing signatures alone. Making the second pass looser would be shorter, but it would quietly hand a different tool version to everyone who resolves today. References are also held as platform tool dependencies and read from JSON, so a new field on the class would be the wrong home for the option: this is the caller's policy and not part of the reference. An optional parameter on the existing methods would alter their signatures for no gain.

Take a reference to version 1.6.0 and a package from the right packager listing that tool at 1.5.0, 1.8.0 and 1.6.3. Today the answer is null, and it stays null with allowNewer false. With allowNewer true the answer is 1.8.0. The search starts from the requested version as the mark to beat, so 1.5.0 never qualifies, and 1.6.3 does not displace 1.8.0. The comparison has to be numeric, because as text "1.10.0" sorts below "1.9.0"; System.Version handles that correctly. The type needs its namespace spelled out, since Version is already the name of the reference's own string. If the requested version is not numeric, there is no meaningful "newer" and the result is null. A listed tool with a non-numeric version is passed over.

The list form needs care about order. If it simply asked each package in turn with allowNewer set, a newer tool in an early package would hide the requested version in a later one. It therefore completes the ordinary search over all packages first, and only then makes a second round that accepts newer versions. In that round the first package with a candidate wins, which keeps list order as the tie-breaker, as the ordinary search does. The opening comment says that lookup goes by matching the version, so it has to mention the new allowance.

Tests should pin down the 1.6.0 example with the option on and off, a package offering only older versions giving null, 1.10.0 beating 1.9.0, and a different packager never being accepted. For lists, the case that matters is a newer version in the first package and the requested one in the second: the requested one must come back.

@@ -1,6 +1,7 @@
 /*
  * Refers to a tool by name, version and packager. The resolve methods look it up among
- * ContributedPackage entries by matching the tool name, the package name and the version.
+ * ContributedPackage entries by matching the tool name, the package name and the version, or
+ * a newer version when the caller allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
         }
 
         /// <summary>
+        /// Searches every package for the referenced version first. Only if that fails and allowNewer
+        /// is set does it return a newer version, from the first package in list order that has one.
+        /// </summary>
+        public ContributedTool resolve(List<ContributedPackage> packages, bool allowNewer)
+        {
+            ContributedTool match = resolve(packages);
+            if (match != null || !allowNewer) return match;
+
+            foreach (ContributedPackage pack in packages)
+            {
+                match = resolve(pack, true);
+                if (match != null) return match;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Searches the packages in list order and returns the first match. It returns null when no
         /// package contains the tool.
         /// </summary>
@@ -51,6 +69,29 @@
 
             }
             return null;
+        }
+
+        /// <summary>
+        /// Prefers the referenced version. If it is not listed and allowNewer is set, returns the
+        /// newest listed version above it. Versions that are not numeric are never treated as newer.
+        /// </summary>
+        public ContributedTool resolve(ContributedPackage pack, bool allowNewer)
+        {
+            ContributedTool best = resolve(pack);
+            if (best != null || !allowNewer || pack.Tools == null || pack.Name != Packager) return best;
+
+            System.Version bestVersion;
+            if (!System.Version.TryParse(VersionParsed, out bestVersion)) return null;
+            foreach (ContributedTool tool in pack.Tools)
+            {
+                System.Version toolVersion;
+                if (tool.Name.Equals(Name) && System.Version.TryParse(tool.VersionParsed, out toolVersion) && toolVersion > bestVersion)
+                {
+                    best = tool;
+                    bestVersion = toolVersion;
+                }
+            }
+            return best;
         }
 
         /// <summary>
